The slit test data gives every numbered factor and result its own separately named entry, and nothing ties a cell's factors to that cell's product number. Code that evaluates the test for whichever cell is fitted has to repeat itself for the dummy, A and B sets, or assemble key strings by hand, where a slip quietly picks the wrong set. Callers should be able to take one cell's product number and factors together, go through all three cells, and read factors and results by number, with an out-of-range number clearly refused. Everything available today must keep working unchanged.

The factor entries are a small table that has been flattened into names. The comment above them says so: twelve keys, numbered 1 to 4 for each of the Dummy, A and B sets. Every property goes to one fixed key, so SlitTestFactor4B reads "SlitTestFactor4B" and nothing else. That suits code that knows both coordinates when it is written, and it is awkward for code that learns either one at run time.

An evaluation of this test probably does learn them at run time. It finds out which cell is fitted, picks the matching set, and then works through the four numbers. With only fixed properties, that becomes three near-identical blocks of four reads, or a switch inside a loop. Reading SlitTestFactor2A in the middle of the B block would compile without complaint and return a perfectly valid entry from the wrong set.

The results have the same shape in one dimension. SlitTestResult4 reads "SlitTestResult4", and a caller that has the number in a variable has no typed way to ask for that entry. The remaining option is to go to the underlying collection with a home-made string, which gives up the typed access that these accessors exist to provide.

So I want two things: a view of one cell that holds its product number and its factors, and access by number for both factors and results. For the view I add a nested class, SlitTestCellValues, and the test values expose it three times, as DummyCell, CellA and CellB. Once a caller has chosen a cell, the set is settled, and it can no longer mix suffixes by accident.

I considered an enum for the three sets with a single method taking the set and the number. It would work, but the caller would pass the set on every call, and the product number would need a second method with the same argument. A view object keeps the choice in one place and reads more like the existing grouping, where callers go through an object to reach a named entry.

Each view needs two pieces of text, because the product number keys do not follow a single pattern. The dummy cell uses "DummyCellProductNo", with its label in front, while the other two use "SupportedCellProductNoA" and "SupportedCellProductNoB", with the label at the end. Deriving the product key from the suffix would need a special case for the dummy, so I pass the whole product key and the factor suffix separately. The irregularity then sits in three short property bodies, in plain sight.

I also offer Cells, an array of the three views in the order dummy, A, B. The obvious use is to compare the fitted cell's product number with each entry in turn and keep the view that matches. I stop short of doing that comparison here. How the content of a DataTestValue is read, and whether a product number should match exactly, is something I would have to check first, and it is a decision for the test rather than for a data accessor.

Take the third factor of cell B. At present the typed route is the property SlitTestFactor3B, which looks up "SlitTestFactor3B"; a variable holding 3 is of no help. With the new members, CellB.GetSlitTestFactor(3) joins "SlitTestFactor" and 3 to get "SlitTestFactor3", appends "B", and looks up the same key in the same collection. In the same way GetSlitTestResult(4) arrives at "SlitTestResult4", exactly the key the existing property uses.

A computed key brings a risk that fixed properties do not have: a number outside the range. Asking for factor 5 would form "SlitTestFactor5B", and what the collection does with an unknown key would still have to be checked. I do not want callers to depend on it. GetNumberedKey therefore throws ArgumentOutOfRangeException for anything below 1 or above 4, before any lookup takes place. A loop that starts at 0 by habit then fails on its first call, with the offending value in the exception.

The upper bound is a public constant, SlitTestNumberCount, so that a caller's loop can use it instead of a bare 4. I use one constant for both factors and results, since both run from 1 to 4 and factor and result of the same number probably belong together. The price is that raising it for a fifth factor also lets a fifth result through. The comment on the factor keys, which today asks only for a new property and a key string, has to mention that, otherwise it would mislead the next person who extends the set.

The views must not weaken the promise in the header that nothing is cached and that changes to the collections show up at once. SlitTestCellValues stores only the shared object and its two strings, and ProductNo and GetSlitTestFactor look the entry up on every call. A caller may hold a view for a whole run and still see an entry that is replaced halfway through. The properties returning the views build a new one each time, which is cheap and leaves the constructor of the test values as it is. The header does need a sentence, because these properties return a view and not a looked-up entry.

Nothing that exists is renamed or rerouted. The twelve factor properties and the result properties keep their bodies, so present callers get the same entries from the same keys. I could have made the old properties delegate to the new methods, but that would put a range check and string building behind reads that are fine as they stand, and it would make the keys harder to search for.

I leave the limits alone. There are two keys, SlitTestLimit and SlitTestLimitB, and it is tempting to hang a limit on each cell as well. The second looks as if it belongs to cell B, but which limit applies to the dummy cell and to cell A is only a guess from the names. A wrong pairing in a detector test would be worse than none, so that link should wait until somebody confirms it from the test definition.

A test should fill a data object with distinct entries and check that, for each cell and each number from 1 to 4, the numbered read returns the very entry the named property returns; that covers all twelve combinations and would catch a swapped suffix. The same comparison applies to the four results and the three product numbers. It should also pin the order of Cells, the exception for 0 and 5 on both methods, and that a view taken before an entry is replaced returns the new entry afterwards.

@@ -5,6 +5,10 @@
  * values, signals and steps. Each accessor property does a fresh string-keyed lookup into the
  * matching collection of the shared object on every read. Nothing is cached, so any change to the
  * underlying collections shows up at once through every accessor.
+ *
+ * The cell properties of the test values are the exception: they return a view of one cell, which
+ * in turn looks up its entries on every read. Numbered factors and results can also be read by
+ * their number.
  */
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector
 {
@@ -22,8 +26,29 @@
         private Agilent.LabDeviceToolkit.LC.Data.TestXmlData data;
 
         /// <summary>
+        /// Highest number of the numbered factors of each cell and of the numbered results. Valid
+        /// numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int SlitTestNumberCount = 4;
+
+        /// <summary>
+        /// Joins a key prefix and a number. Numbers outside the valid range are refused here, so
+        /// they never reach a collection as an unknown key.
+        /// </summary>
+        private static string GetNumberedKey(string prefix, int number)
+        {
+            if (number < 1 || number > SlitTestNumberCount)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + SlitTestNumberCount + ".");
+            }
+
+            return prefix + number;
+        }
+
+        /// <summary>
         /// View over data.TestValues. Each property maps a C# name to the string key of one entry,
-        /// and the key string, not the property name, decides which entry is returned.
+        /// and the key string, not the property name, decides which entry is returned. Only the
+        /// cell properties at the end differ: they group the entries that belong to one cell.
         /// </summary>
         public class SlitTestG4212ATestValues
         {
@@ -48,7 +73,8 @@
             /// <summary>
             /// Twelve factor keys follow, numbered 1 to 4 for each of the Dummy, A and B sets. For
             /// example, SlitTestFactor3B reads data.TestValues["SlitTestFactor3B"]. Adding a fifth
-            /// factor needs both a new property and a matching key string.
+            /// factor needs a new property, a matching key string and a higher SlitTestNumberCount.
+            /// That constant also bounds the numbered results, so they have to grow with it.
             /// </summary>
             public Agilent.LabDeviceToolkit.LC.Data.DataTestValue SlitTestFactor1Dummy { get { return data.TestValues["SlitTestFactor1Dummy"]; } }
 
@@ -73,6 +99,22 @@
             public Agilent.LabDeviceToolkit.LC.Data.DataTestValue SlitTestFactor3B { get { return data.TestValues["SlitTestFactor3B"]; } }
 
             public Agilent.LabDeviceToolkit.LC.Data.DataTestValue SlitTestFactor4B { get { return data.TestValues["SlitTestFactor4B"]; } }
+
+            /// <summary>
+            /// Product number and factors of the dummy cell. The product-number keys do not share
+            /// one pattern, so each cell names its key in full.
+            /// </summary>
+            public SlitTestCellValues DummyCell { get { return new SlitTestCellValues(data, "DummyCellProductNo", "Dummy"); } }
+
+            public SlitTestCellValues CellA { get { return new SlitTestCellValues(data, "SupportedCellProductNoA", "A"); } }
+
+            public SlitTestCellValues CellB { get { return new SlitTestCellValues(data, "SupportedCellProductNoB", "B"); } }
+
+            /// <summary>
+            /// All cells in the order Dummy, A, B, for callers that search for the cell with a
+            /// given product number. Each read returns a new array.
+            /// </summary>
+            public SlitTestCellValues[] Cells { get { return new SlitTestCellValues[] { DummyCell, CellA, CellB }; } }
 
             /// <summary>
             /// Internal, so only code in this assembly creates it. It stores the reference without
@@ -81,6 +123,38 @@
             internal SlitTestG4212ATestValues(Agilent.LabDeviceToolkit.LC.Data.TestXmlData data)
             {
                 this.data = data;
+            }
+        }
+
+        /// <summary>
+        /// The test values that belong to one cell: its product number and its numbered factors.
+        /// It holds keys, not entries, so a view that is kept still shows later changes.
+        /// </summary>
+        public class SlitTestCellValues
+        {
+            private LabDeviceToolkit.LC.Data.TestXmlData data;
+
+            private string productNoKey;
+
+            private string factorSuffix;
+
+            public LabDeviceToolkit.LC.Data.DataTestValue ProductNo { get { return data.TestValues[productNoKey]; } }
+
+            /// <summary>
+            /// Returns the factor with the given number, from 1 to SlitTestNumberCount. For cell B,
+            /// number 3 reads data.TestValues["SlitTestFactor3B"]. Any other number throws an
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public LabDeviceToolkit.LC.Data.DataTestValue GetSlitTestFactor(int number)
+            {
+                return data.TestValues[GetNumberedKey("SlitTestFactor", number) + factorSuffix];
+            }
+
+            internal SlitTestCellValues(LabDeviceToolkit.LC.Data.TestXmlData data, string productNoKey, string factorSuffix)
+            {
+                this.data = data;
+                this.productNoKey = productNoKey;
+                this.factorSuffix = factorSuffix;
             }
         }
 
@@ -120,6 +194,16 @@
             public Agilent.LabDeviceToolkit.LC.Data.DataResultValue SlitTestResult3 { get { return data.ResultValues["SlitTestResult3"]; } }
 
             public Agilent.LabDeviceToolkit.LC.Data.DataResultValue SlitTestResult4 { get { return data.ResultValues["SlitTestResult4"]; } }
+
+            /// <summary>
+            /// Returns the result with the given number, from 1 to SlitTestNumberCount. Any other
+            /// number throws an ArgumentOutOfRangeException. The unlabelled SlitTestResult has no
+            /// number and is read through its own property only.
+            /// </summary>
+            public LabDeviceToolkit.LC.Data.DataResultValue GetSlitTestResult(int number)
+            {
+                return data.ResultValues[GetNumberedKey("SlitTestResult", number)];
+            }
 
             public Agilent.LabDeviceToolkit.LC.Data.DataResultValue ActVis { get { return data.ResultValues["ActVis"]; } }
 
